A spawner that waits for player kills sends its prefab only once per game state. After that first spawn, further kills do nothing until the state changes, so a level cannot bring in reinforcements in several waves. Level designers should be able to set how many spawns one game state allows, including no limit, with each wave needing its own full set of kills. Consecutive waves should not arrive at the same position while another one works. Other code should be able to read how many spawns have succeeded. Spawners left alone must still spawn exactly once.

The spawner is a one-shot today. The spawn branch in NewConditionMet requires that alreadySpawned is false, and a successful SpawnPlanes call turns it true. Only Reset turns it back, and the header comment ties that to a game state change. Within one state there is therefore at most one successful spawn, however many kills follow.

The count does not help either. According to the summary on NewConditionMet, it stops at the threshold, and a kill beyond it neither counts nor raises OnConditionMet. Even without the flag, the count would sit at the threshold and every later kill would spawn another plane. A useful repeat needs two things: a limit above one, and a count that starts over between spawns.

I replace the boolean with a number, currentNrOfSpawns, and compare it with a new public field, maxNrOfSpawns. A boolean plus a separate counter would store the same fact twice, and the two could drift apart. The number carries everything the flag did: with a limit of 1, zero spawns means false and one spawn means true. I give it a public getter and a private setter, the same shape as currentConditionsMet, so a display can read the wave number but cannot change it.

The default has to be 1. I know that AIParts adds this component from code with AddComponent, so a component created that way takes the field initializer and remains a one-shot unless something sets the field. Scenes and prefabs saved before the field exists should also keep the initializer value in Unity, because they hold no value for it. For the limit I treat 0 or less as no limit, since a spawner that may never spawn has no use and an endless stream is a plausible wish for a level.

The count should start over only when another spawn is still allowed. If I cleared it after the last one too, a default spawner would count kills again after its spawn and raise OnConditionMet for them, which it does not do today. So after a success I increase the number first, then ask HasSpawnsLeft, and set currentConditionsMet to 0 only when the answer is yes. After the final spawn the count stays at the threshold, exactly where it rests now.

Take nrOfConditionsNeeded 3 and six kills in one state, with every attempt succeeding. Under the present lines the third kill spawns, and kills four to six do nothing because alreadySpawned is true. Under the new lines with maxNrOfSpawns 1 the outcome is the same: the third kill makes currentNrOfSpawns 1, no spawns are left, and the count stays at 3. With maxNrOfSpawns 2 the third kill spawns and the count drops to 0, kills four and five bring it to 2, and the sixth raises it to 3 and spawns again. A seventh kill then does nothing.

Failed attempts keep their present meaning. Today a SpawnPlanes call that returns false leaves alreadySpawned false, so the next kill tries again. In the new code a failure changes neither the number of spawns nor the count, so the count waits at the threshold and the next kill retries. If the third kill fails in the example above and the fourth succeeds, the fourth kill goes into that retry, and the second wave then needs kills five, six and seven. I think that is fair, because a kill spent on a retry has already had an effect.

The order around OnSpawn matters to listeners. I update both numbers before raising the event, so a handler that reads them sees the new spawn total and, if another wave can follow, a count of 0. For a default spawner the handler still finds the count at the threshold, and the event is still raised only after a success. A progress display that redraws on OnSpawn therefore shows the start of the next wave and not a full bar left over from the previous one.

A threshold of 0 deserves a separate look, because there the count never gets in the way. Today the first kill spawns at once and the flag blocks the rest. With maxNrOfSpawns 2 the first two kills each spawn and the third does nothing; with no limit every kill tries to spawn. That follows from the meaning of the two fields, so I say it in the summary of nrOfConditionsNeeded and do not add a special case.

Repeating also exposes something about positions that a single spawn cannot show. SpawnPlanes shuffles spawnPositions and takes the first position where Spawn returns a Transform, so a second wave could easily land on the spot of the first. I remember the position of the latest success and, after the shuffle, swap it into the final slot. If the previous spawn used B and the shuffle yields B, C, A, the loop now tries A, C, B. B is still tried when the others fail, so a position list with a single entry keeps working.

Removing the used position from the array instead would break that fallback and would alter a public array that belongs to the level setup. Swapping only reorders it, and the shuffle already does that. The helper does nothing while currentNrOfSpawns is 0, so the first spawn of a state, and with it every spawn of a default spawner, follows the shuffled order as before. If the array has been replaced and no longer contains the old position, Array.IndexOf returns a negative number and the order stays untouched. Two identical entries in the array could still let the same spot come up twice, which I accept as a matter of level data.

Reset sets the number of spawns to 0 along with the count, so a new state gets its full allowance, just as the flag is cleared now. The remembered position needs no clearing, because it is ignored until the next success overwrites it. The comments that mention the spawned flag, a single spawn or the plain shuffled order have to be brought into line, since they would otherwise be wrong.

A test should first pin the default: with a threshold of 3, six kills give one OnSpawn and a count that rests at 3. With a limit of 2 the same kills should give two, the second on the sixth kill, with currentNrOfSpawns at 2. Further cases are worth having for no limit, for a failed attempt followed by a success, and for two positions where the second wave must use the other one. The existing test helper that reads spawnedObject from the spawner should be unaffected, because nothing here touches that member.

@@ -1,8 +1,9 @@
 /*
  * Counts player kills reported by PlaneAIModel and, once nrOfConditionsNeeded is reached, spawns
- * the prefab at one of spawnPositions. OnConditionMet fires for each counted kill and OnSpawn
- * fires once a spawn succeeds. Every game state change clears both the count and the spawned flag,
- * so each state starts a fresh tally.
+ * the prefab at one of spawnPositions. While maxNrOfSpawns allows another spawn, the count then
+ * starts over. OnConditionMet fires for each counted kill and OnSpawn fires each time a spawn
+ * succeeds. Every game state change clears both the count and the number of spawns, so each state
+ * starts a fresh tally.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,25 @@
 
         public Vector3[] spawnPositions;
         /// <summary>
-        /// Threshold for spawning; with 0, the first kill skips the count and spawns at once.
+        /// Threshold for each spawn; with 0, every kill skips the count and tries to spawn at once
+        /// for as long as maxNrOfSpawns allows.
         /// </summary>
         public int nrOfConditionsNeeded;
+        /// <summary>
+        /// How many spawns one game state allows. Every spawn needs its own nrOfConditionsNeeded
+        /// kills. With 0 or less there is no limit.
+        /// </summary>
+        public int maxNrOfSpawns = 1;
         public int currentConditionsMet { get; private set; }
         /// <summary>
-        /// Stays false after a failed spawn attempt, so every later kill at or above the threshold
-        /// tries again.
+        /// Successful spawns in the current game state. A failed attempt leaves it unchanged, so
+        /// every later kill at or above the threshold tries again.
         /// </summary>
-        bool alreadySpawned;
+        public int currentNrOfSpawns { get; private set; }
+        /// <summary>
+        /// Position of the latest spawn; only meaningful while currentNrOfSpawns is above 0.
+        /// </summary>
+        Vector3 lastSpawnPosition;
         bool isInPause;
         public Transform prefab;
 
@@ -70,14 +81,20 @@
 
         void Reset()
         {
-            alreadySpawned = false;
+            currentNrOfSpawns = 0;
             currentConditionsMet = 0;
+        }
+
+        bool HasSpawnsLeft()
+        {
+            return maxNrOfSpawns <= 0 || currentNrOfSpawns < maxNrOfSpawns;
         }
 
         /// <summary>
         /// The count stops at the threshold. With nrOfConditionsNeeded 3, the third kill raises the
-        /// count to 3 and triggers the spawn, while a fourth kill neither counts nor raises
-        /// OnConditionMet.
+        /// count to 3 and triggers the spawn. With maxNrOfSpawns 1, a fourth kill then neither
+        /// counts nor raises OnConditionMet; with maxNrOfSpawns 2, it is the first of the three
+        /// kills needed for the second spawn.
         /// </summary>
         public void NewConditionMet()
         {
@@ -91,34 +108,66 @@
             }
 
             // OnSpawn is raised only when SpawnPlanes reports success.
-            if (currentConditionsMet >= nrOfConditionsNeeded && alreadySpawned == false)
+            if (currentConditionsMet >= nrOfConditionsNeeded && HasSpawnsLeft())
             {
-                alreadySpawned = SpawnPlanes();
-                if (OnSpawn != null && alreadySpawned)
+                if (SpawnPlanes())
                 {
-                    OnSpawn();
+                    currentNrOfSpawns++;
+                    // After the last spawn the count stays at the threshold, so later kills are ignored.
+                    if (HasSpawnsLeft())
+                    {
+                        currentConditionsMet = 0;
+                    }
+
+                    if (OnSpawn != null)
+                    {
+                        OnSpawn();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Positions are tried in the order Shuffle leaves the array, which is the array itself.
+        /// Positions are tried in the order Shuffle leaves the array, which is the array itself,
+        /// except that the position of the previous spawn in the same game state goes last.
         /// The first Spawn call that returns a non-null Transform ends the loop, so at most one
         /// plane spawns per call, and an empty array returns false.
         /// </summary>
         bool SpawnPlanes()
         {
             spawnPositions.Shuffle();
+            MoveLastSpawnPositionToEnd();
 
             for (int i = 0; i < spawnPositions.Length; i++)
             {
                 Transform spawnedAI = Spawn(spawnPositions[i],prefab,Quaternion.identity, true, true);
                 if (spawnedAI != null)
+                {
+                    lastSpawnPosition = spawnPositions[i];
                     return true;
+                }
             }
 
             return false;
 
         }
+
+        /// <summary>
+        /// Keeps two spawns in a row apart as long as another position works. Does nothing before
+        /// the first spawn of a game state.
+        /// </summary>
+        void MoveLastSpawnPositionToEnd()
+        {
+            if (currentNrOfSpawns == 0)
+                return;
+
+            int usedIndex = Array.IndexOf(spawnPositions, lastSpawnPosition);
+            if (usedIndex < 0)
+                return;
+
+            int endIndex = spawnPositions.Length - 1;
+            spawnPositions[usedIndex] = spawnPositions[endIndex];
+            spawnPositions[endIndex] = lastSpawnPosition;
+        }
     }
 }
